Two checks in the 代收 desk tests can pass when the behaviour they describe is broken. The lot meant to be dropped from the cache is already paid before anything is synced, so it is never seen leaving. The saved settlement mode may simply be a "2" left from an earlier run. Both tests should fail if the drop or the save stops working.

The sync test creates one lot that stays open and takes another all the way through Pay, and only then calls SyncService.DoSync(false) for the first time. Its comment promises that the cache keeps the first lot and drops the second. But the second lot is in state 4 before this test syncs at all, so the test only shows that a paid lot is not brought in. A cache that never removes a lot it already holds would pass, and at the desk that would leave a paid lot among those waiting for payment.

The settlement test has the same kind of hole. It sets HsMode to 2 and expects SystemParam.Get("sh_hs_mode") to return "2". That key is probably stored beyond the life of the model, and the test itself leaves it at "2". If the setter stopped saving, a store that already held "2" would still satisfy the comparison. The result then depends on what ran before, not on the model.

For the cache, I want the lot to be present first and absent afterwards. I weigh it at "100", sync, and require it in the cached list at state 3, next to the untouched lot at state 1. Then I pay it, sync again and require it gone while the untouched lot is still there. Take a cache that ignores removals: today the paid lot never enters it and DoesNotContain succeeds, whereas with a sync in between the lot enters at state 3, stays after payment, and DoesNotContain fails. Planting a lot in the cache by hand would be shorter, but it would skip the path from server to cache that this test is about. I look the lot up by the weighed lot's CjUid, because the first Single already proves that this id matches a cached entry.

For the mode, I follow the existing assertion with a switch to mode 1 and expect "1" to be saved. A setter that saves nothing leaves a stored "2" in place: the present comparison accepts it, while the second one gets "2" where it wants "1". A stored "1" already fails at the first comparison, so no leftover value can satisfy both. Clearing the key beforehand would also work, but it needs another way into the parameter store, and two different values through the same setter prove more. I leave the fee and the sum alone after the switch back, since saving is the only thing in doubt there.

The second DoSync must also answer 1, and that relies on a repeated call fetching changes made since the previous one. That is probably what the desk needs in normal use, but it still has to be checked against the service. The existing checks all stay: the range of 1 to 3 over the whole list, and the open lot at state 1, now after the second sync as well. One side effect is that the settlement test leaves the saved mode at "1" instead of "2".

@@ -131,7 +131,13 @@
             // which goes back to 150.75. It also shows the lines for filling in and saves the mode
             // as sh_hs_mode.
             model.HsMode = 2;
+            // The saved mode is read again after the switch back below, because a "2" alone could be
+            // left over from an earlier run.
             Assert.Equal(("", 150.75, true, "2"), (model.ObservedHsProducts[0].DsFee, model.HsMoney, model.ShowProductForFillDs, SystemParam.Get("sh_hs_mode")));
+
+            // Going back to mode 1 replaces the saved value, so no leftover can satisfy both checks.
+            model.HsMode = 1;
+            Assert.Equal("1", SystemParam.Get("sh_hs_mode"));
         }
 
         [Fact]
@@ -207,14 +213,21 @@
             Desk.EmployeeLogin(1);
             Units("2");
             Sh waiting = NewLot(null);
-            // One lot is left as created and one is taken all the way to payment, so the cache can
-            // be shown to keep the first and drop the second.
-            Sh paid = Pay(WeighByQuantity(NewLot(null), "100"), 0);
-
+            // One lot is left as created and one is weighed but not yet paid. Both are still open,
+            // so the first sync has to bring both into the cache.
+            Sh weighed = WeighByQuantity(NewLot(null), "100");
+            Assert.Equal(1, SyncService.DoSync(false));
+            List<Sh> open = ShCache2.GetCachedShList();
+            Assert.Equal(1, open.Single(sh => sh.CjUid == waiting.CjUid).State);
+            Assert.Equal(3, open.Single(sh => sh.CjUid == weighed.CjUid).State);
+
+            // Paying the weighed lot and syncing again has to take it out of the cache, where it
+            // was a moment ago, and leave the other lot in place.
+            Pay(weighed, 0);
             Assert.Equal(1, SyncService.DoSync(false));
             List<Sh> cached = ShCache2.GetCachedShList();
             Assert.Equal(1, cached.Single(sh => sh.CjUid == waiting.CjUid).State);
-            Assert.DoesNotContain(cached, sh => sh.CjUid == paid.CjUid);
+            Assert.DoesNotContain(cached, sh => sh.CjUid == weighed.CjUid);
             // Only states 1 to 3 are cached, so the paid lot in state 4 is absent.
             Assert.All(cached, sh => Assert.InRange(sh.State.Value, 1, 3));
             // Emptying the cache after reading leaves the list already returned untouched, so
